Sound is all or nothing today: the player can switch it on or off, but cannot make interface clicks quieter than scene sounds or the other way round. We want two independent levels, one for UI one-shots and one for scene one-shots, each from silent to full, remembered between sessions and readable so a settings screen can show them. A settings slider should be able to change a level continuously without a disk write at every step. Players who never touch the levels must hear exactly what they hear now. Music, ambience and the on/off switches stay as they are.

The present code gives the player one decision about sound. UpdateAll reads "PlayerPrefs.MuteSound" and hands SwitchSound a bool, and the two play methods check only whether their AudioSource is enabled. When it is, the clip goes to PlayOneShot with the volumeScale that came with the call, and nothing the player has chosen takes part in that number. So a player who finds the button clicks too loud has to silence the scene as well.

The class already keeps uiAudioSource and sceneAudioSource apart, so the split the player wants matches a split that exists here. That argues for two levels and not one shared effects level: a single level would soften everything together and still leave the balance between interface and scene out of reach. Each level is a float between 0 and 1, kept in its own field next to the two existing flags.

The first question is where to apply the level. Setting the volume property of each AudioSource is tempting, because a change would then reach clips that are already sounding. But that property can also be tuned in the inspector, and overwriting it would throw away whatever balance was authored there; keeping it would mean remembering the authored value and multiplying by it each time. PlayOneShot already takes a scale, and Unity multiplies that scale with the source's own volume. Multiplying volumeScale by the player's level leaves the authored volume untouched and needs no extra state.

The cost of that choice is that a level applies to clips started after it changes, not to one in mid-play. UI and scene one-shots are probably short, so I accept this and say so in the summary comment on the setter. A settings screen that wants feedback can simply play a click after moving the slider, and that click comes out at the new level.

Some numbers make the effect concrete. A scene clip with a volumeScale of 0.8 reaches PlayOneShot as 0.8 today. With the scene level at 0.5 it arrives as 0.4, and with the level at 1 it is still 0.8. A UI clip played through the AudioClip overload without a scale uses the default of 1, so at a UI level of 0.25 it goes out at 0.25 where today it goes out at 1. The scene level has no influence on that UI clip, and the UI level has none on the scene clip.

Persistence follows the flags: PlayerPrefs, under two new keys in the same "PlayerPrefs." style. The default needs care. The mute key can rely on a missing value reading as 0, because 0 means not muted. For a level, 0 means silent, so reading a missing key without a default would silence every existing installation on its next start. I pass 1 as the default explicitly, which makes an untouched installation sound the same as now. The existing mute key is neither renamed nor reinterpreted.

Range is handled once on the way in and once on the way out. A setter given 1.4 stores and uses 1, and one given -0.2 stores and uses 0. The loaded value is clamped as well, since a stored number outside the range would otherwise go straight into the multiplication. Both setters go through one small private method and both loads through another, so the two levels cannot drift apart in how they treat the range or the default.

A slider differs from a toggle in how often it fires. Calling PlayerPrefs.Save on every movement would mean many disk writes during one drag, so the setters take an optional save argument that is true by default. With false, the new value still goes to PlayerPrefs in memory and into the field at once; only the flush is left out. The slider then passes true when it is released.

I deliberately do not copy the change check that SwitchSound has. On release the value is normally the same one the last drag step delivered, and a guard against equal values would skip exactly the call that is meant to write to disk. Writing SetFloat even when the flush is skipped matters too: UpdateAll is public and reloads the levels from PlayerPrefs, so if it runs in the middle of a drag it reads back the current level and not an older one.

The levels are loaded in UpdateAll just before SwitchSound, so everything the player has stored about sound is read in one place. The on/off switch stays separate from the levels. Turning sound off and on again does not touch either float, so the balance comes back as it was. A level of 0 is also not the same as sound off: the source stays enabled and the clip plays at scale 0, which is silent, while the sound flag keeps reporting what the player chose.

For callers, the play methods keep their signatures. The audio emitter passes a container name and a clip name to PlaySceneSound, and that call compiles and behaves as before at the default level. I expect the name-based variants to end in the AudioClip overloads, so the levels should cover them too; that is worth confirming when testing. Music and ambience get no level here. The rain fade and the music transitions drive volume over time, and a player level for music would have to agree with those targets, which is a separate piece of work.

A test should pin down that with no stored keys both getters return 1 and a scale of 0.8 stays 0.8. It should set the two levels to different values and check that each read-back is independent of the other, that 1.4 and -0.2 come back as 1 and 0, and that UpdateAll after a set with save false keeps the new value. A last check is that switching sound off and on leaves both levels where they were.

@@ -3,7 +3,8 @@
  * match. It plays one-shot UI and scene clips from AudioContainer assets in the "audio" bundle and
  * picks music per scene from SceneLoader events. Turning sound on or off also starts or stops the
  * ambient controller, which in turn asks this class to fade game music while rain plays. Start
- * must run after SceneLoader exists, since it subscribes to its events.
+ * must run after SceneLoader exists, since it subscribes to its events. UI and scene one-shots
+ * each have a persisted volume level, multiplied into the scale that comes with the clip.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,9 @@
     private const string APPEAR_OBJECTS = "appear_objects";
     private const string APPEAR_ROADS = "appear_roads";
     private const string APPEAR_PLANTS = "appear_plants";
+
+    private const string UI_VOLUME_KEY = "PlayerPrefs.UiVolume";
+    private const string SCENE_VOLUME_KEY = "PlayerPrefs.SceneVolume";
     
     public AudioSource gameMusic;
     public AudioSource uiAudioSource;
@@ -33,6 +37,11 @@
 
     private bool m_musicOn;
     private bool m_soundOn;
+
+    // Player levels from 0 to 1. They are independent of m_soundOn, so switching sound off and on
+    // keeps the balance.
+    private float m_uiVolume = 1f;
+    private float m_sceneVolume = 1f;
 
     private bool m_scene = true;
 
@@ -58,6 +67,9 @@
         // initial false, as when music is muted.
         UpdateGameMusicPlayers();
 
+        m_uiVolume = LoadVolume(UI_VOLUME_KEY);
+        m_sceneVolume = LoadVolume(SCENE_VOLUME_KEY);
+
         SwitchSound(PlayerPrefs.GetInt("PlayerPrefs.MuteSound") == 0, false);
         UpdateUISource();
         UpdateSoundSources();
@@ -161,7 +173,8 @@
         // than queuing it.
         if (sceneAudioSource.enabled)
         {
-            sceneAudioSource.PlayOneShot(clip, volumeScale);
+            // The level goes into the scale, so the volume set on the source itself is kept.
+            sceneAudioSource.PlayOneShot(clip, volumeScale * m_sceneVolume);
         }
     }
 
@@ -169,7 +182,7 @@
     {
         if (uiAudioSource.enabled)
         {
-            uiAudioSource.PlayOneShot(clip, volumeScale);
+            uiAudioSource.PlayOneShot(clip, volumeScale * m_uiVolume);
         }
     }
 
@@ -228,6 +241,57 @@
                 UpdateSoundSources();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the level of UI one-shots, from 0 (silent) to 1 (the clip's own scale). Values outside
+    /// that range are clamped. Clips that are already playing keep their old level. Pass save false
+    /// while a slider is dragged and true on release, to write to disk only once.
+    /// </summary>
+    public void SetUIVolume(float value, bool save = true)
+    {
+        m_uiVolume = StoreVolume(UI_VOLUME_KEY, value, save);
+    }
+
+    /// <summary>
+    /// Sets the level of scene one-shots, with the same rules as SetUIVolume. Music and ambient
+    /// playback are not affected.
+    /// </summary>
+    public void SetSceneVolume(float value, bool save = true)
+    {
+        m_sceneVolume = StoreVolume(SCENE_VOLUME_KEY, value, save);
+    }
+
+    public float GetUIVolume()
+    {
+        return m_uiVolume;
+    }
+
+    public float GetSceneVolume()
+    {
+        return m_sceneVolume;
+    }
+
+    private float LoadVolume(string key)
+    {
+        // The default is given explicitly: a missing key must mean full volume, not silence.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
+    }
+
+    private float StoreVolume(string key, float value, bool save)
+    {
+        var volume = Mathf.Clamp01(value);
+
+        // Always set, even without saving, so that UpdateAll reads back the current level. An
+        // unchanged value is not skipped, because the final call of a drag usually repeats it.
+        PlayerPrefs.SetFloat(key, volume);
+
+        if (save)
+        {
+            PlayerPrefs.Save();
+        }
+
+        return volume;
     }
 
     public bool IsMusicOn()
